Creating a minimum-bid editing model for an update without a perspective currently leaves the perspective unset. Such a model should start in the update perspective, so that editing does not depend on which code path created it. All other action and perspective combinations must stay as they are.

The constructor of DataSheetEditBiddersMinimumBidModel takes a nullable action and a nullable perspective and passes both unchanged to the generated base. A null perspective therefore reaches the base as null even when the action is Update. The controller creates this model in two ways, both with the Update action. One replaces a missing _currentPerspective with the Update perspective, while its CreateModel passes _currentPerspective as it stands. The same missing value can therefore produce two different models.

I could repeat the fallback in CreateModel, but that controller is generated, so a manual correction would probably be lost the next time it is regenerated. Any later caller could also forget the fallback. The model class is meant for hand-written members, and every construction passes through its constructor, so the rule belongs there. The value has to be settled before the base constructor runs, because the base may already use it during initialisation. A private static method called in the base initialiser does this, since an instance method cannot be called at that point.

With (Update, null), the base receives (Update, null) today and will receive (Update, Update). With (null, null), it receives (null, null) both before and after, because without an action there is no basis for choosing a perspective. An explicit perspective is never replaced, whatever the action is. For that reason I test for both a null perspective and the Update action, rather than applying a default to every null. The controller path that already supplies the fallback gets the same arguments as before.

The constructor signature stays the same, so callers compile unchanged. The constructor summary and the file header both say that arguments are only forwarded, which would no longer be true, so both need new wording. A test should pin down the (Update, null) and (null, null) cases, plus one explicit perspective passing through untouched. It still has to be checked that nothing in the generated base relies on a null perspective during an update.

@@ -1,9 +1,10 @@
 /*
  * Declares the concrete, serializable classes for the minimum-bid editing model: the model itself,
  * a value node that wraps one model, a collection node, a value node holding a collection of those
- * value nodes, and a validator. Each class only forwards its constructor to the matching generated
- * abstract base. Behaviour therefore lives in the generated layer, and these classes are where
- * hand-written members can be added.
+ * value nodes, and a validator. Each class forwards its constructor to the matching generated
+ * abstract base, so most behaviour lives in the generated layer. These classes are where
+ * hand-written members can be added; the model uses this to choose the perspective of an update
+ * that is started without one.
  */
 namespace AlneDex.DataSheetManager.DataSheet.Models {
     using System;
@@ -16,9 +17,17 @@
 	[Serializable()]
 	public class DataSheetEditBiddersMinimumBidModel : DataSheetEditBiddersMinimumBidModelGenerated {
 		/// <summary>
-		/// Both nullable arguments are handed unchanged to the generated base.
+		/// The action is handed unchanged to the generated base. An update without a perspective
+		/// starts in the update perspective.
 		/// </summary>
-		public DataSheetEditBiddersMinimumBidModel(DataSheetEditBiddersMinimumBidInitActionEnum? initAction, DataSheetEditBiddersMinimumBidPerspectiveEnum? initPerspective) : base(initAction, initPerspective) {
+		public DataSheetEditBiddersMinimumBidModel(DataSheetEditBiddersMinimumBidInitActionEnum? initAction, DataSheetEditBiddersMinimumBidPerspectiveEnum? initPerspective) : base(initAction, ResolveInitPerspective(initAction, initPerspective)) {
+		}
+
+		private static DataSheetEditBiddersMinimumBidPerspectiveEnum? ResolveInitPerspective(DataSheetEditBiddersMinimumBidInitActionEnum? initAction, DataSheetEditBiddersMinimumBidPerspectiveEnum? initPerspective) {
+			if (initPerspective == null && initAction == DataSheetEditBiddersMinimumBidInitActionEnum.Update) {
+				return DataSheetEditBiddersMinimumBidPerspectiveEnum.Update;
+			}
+			return initPerspective;
 		}
 	}
     [Serializable()]
